An item's fee settings hold two flags and a whole-number amount that read false, false and zero when nobody supplies them. Code that receives such an object cannot tell "not taxable" or "amount is zero" from "the sender said nothing", so it may overwrite good settings with defaults. We want consumers to be able to ask, separately for the refundable flag, the taxable flag and the fixed amount, whether a value was actually supplied, including when an incoming message omits it. What the three values read today, and both serialized forms of the class, must stay as they are.

The class is a plain holder, and its own header comment admits the gap: an unset bool stays false, an unset fixedAmount stays zero, and a receiver cannot tell an omitted value from a real one. The strings do not suffer in the same way, because an unset string is null and null is distinct from any text. Only the three value-typed members, refundableFlag, taxableFlag and fixedAmount, lose that information.

The cause is in the setters. Each of the three stores the incoming value in its field and does nothing else, so once the object exists there is no trace of whether the setter ever ran. A default and an assigned default are the same bits.

Take two JSON messages read through the data contract, one holding only catalogCode "A1" and another holding catalogCode "A1" and taxableFlag false. Under the present lines both give an object whose taxableFlag reads false, and nothing on it differs. With the new lines taxableFlag still reads false in both cases, but hasTaxableFlag is false for the first and true for the second. Likewise an object built in code with fixedAmount = 0 has hasFixedAmount true, while one that never touches the amount has it false.

The obvious alternative is to make the three properties nullable. That would express the idea neatly, but it changes the public types: any code that assigns fixedAmount to an int or tests taxableFlag in an if would stop compiling. An unset value would also go out as a null rather than as false or zero. Items carry these objects in a list called itemFeedFeeInformation, so consumers that walk it probably read the three members directly, and I do not want to break them.

Another option is to have the sender leave out default values. That goes the wrong way: a deliberate false or zero would vanish from the message too, and the wire output would change for every existing receiver. So I keep the types and the [DataMember] attributes as they are and record the assignment on the side.

Recording it in the setter works for both ways an object gets filled. Code that builds one goes through the setter, and DataContractSerializer also assigns a [DataMember] property through its setter, and only when the member is present in the message. That serializer does not run constructors, so I rely on no initial value other than false, which is what a bool field holds anyway.

The class is also used with field-based serializers, at least by intent, since the header says it is marked [Serializable]. Three ordinary new fields would appear in those streams and could trouble an older reader. I therefore mark them [NonSerialized]. The price is that an object read back from such a stream reports all three as not assigned, even if they were assigned before. That is a real limit, so the comment on the fields says it outright rather than leaving someone to discover it.

There is a second limit on the data contract side. This class still writes refundableFlag, taxableFlag and fixedAmount when nobody assigned them, because that is today's output and I am not changing it. An object that was never given an amount therefore goes out with a zero and arrives with hasFixedAmount true. The new answer helps with messages whose sender leaves members out, and with objects built in the same process. The header comment needs to say this, or a reader would expect more than the class can deliver.

The three new properties have a getter only. They carry no [DataMember], so the data contract does not pick them up, and there is no setter through which a caller could make the answer disagree with what happened. I deliberately avoid names ending in Specified: XmlSerializer gives that suffix a special meaning and may drop an element on the strength of it. A has prefix in the same lowercase style has no such effect. A writer that ignores the contract attributes and dumps every readable property would show them; whether anything does that with this class still has to be checked, though the attributes suggest it is unlikely.

Assignment counts whatever the value is, and it is never undone. Setting taxableFlag to true and then back to false leaves hasTaxableFlag true, which is right, because somebody did state false. I see no need for a way to forget an assignment; a caller who wants a blank object can create one.

Some comments stop being true and need mending along with this. The header says that each private field backs exactly one public property with a setter free of side effects, and that an omitted value cannot be recognised. The note above billableComponentCode says that renaming any property here changes the wire format, which would no longer hold for the get-only ones, so it should speak of [DataMember] properties only.

Tests should pin down a fresh object with all three answers false, and each setter given its default value turning on its own answer and neither of the others. They should read a contract message without the members and one with explicit false and zero, and compare the answers. Two more are worth having: the contract output of an object should contain no has member, and a field-based round trip should keep the values while the answers come back false.

@@ -1,10 +1,14 @@
 /*
- * Carries one catalog item's fee settings as a plain data holder: each private field backs exactly
- * one public property, whose getter and setter read and write it with no validation, conversion or
- * side effect. The class is marked [Serializable], so field-based serializers see the underscored
- * fields, and [DataContract], so DataContractSerializer sends only the [DataMember] properties
- * under their lowercase names. Unset strings stay null, the two bools stay false and fixedAmount
- * stays zero, so a receiver cannot tell an omitted value from a real false or zero.
+ * Carries one catalog item's fee settings as a plain data holder: each [DataMember] property is
+ * backed by one private field, which its getter and setter read and write with no validation or
+ * conversion. The setters of the two bools and of fixedAmount also note that a value was assigned,
+ * and the get-only has... properties report it. The class is marked [Serializable], so field-based
+ * serializers see the underscored fields except the three [NonSerialized] ones, and [DataContract],
+ * so DataContractSerializer sends only the [DataMember] properties under their lowercase names.
+ * Unset strings stay null, the two bools stay false and fixedAmount stays zero; for those last
+ * three the has... properties tell an omitted value from a real false or zero. All three members
+ * are still written when nobody assigned them, so an object sent from this class arrives with all
+ * three counted as assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +43,17 @@
         /// Whole number with no unit or scale applied anywhere in this class.
         /// </summary>
         private int _fixedAmount;
+        /// <summary>
+        /// Each turns true once the matching setter has run, whatever value it was given.
+        /// [NonSerialized] keeps these three out of field-based streams, so that stored form stays
+        /// the same, and an object read back from such a stream has all three false.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasRefundableFlag;
+        [NonSerialized]
+        private bool _hasTaxableFlag;
+        [NonSerialized]
+        private bool _hasFixedAmount;
 
 
 
@@ -48,7 +63,7 @@
 
         /// <summary>
         /// With no Name set on [DataMember], the property name itself, in this lowercase form, is
-        /// the serialized member name, so renaming any property here changes the wire format.
+        /// the serialized member name, so renaming any [DataMember] property changes the wire format.
         /// </summary>
         [DataMember]
         public string billableComponentCode
@@ -177,6 +192,7 @@
             set
             {
                 _refundableFlag = value;
+                _hasRefundableFlag = true;
             }
         }
 
@@ -190,6 +206,7 @@
             set
             {
                 _taxableFlag = value;
+                _hasTaxableFlag = true;
             }
         }
 
@@ -203,6 +220,45 @@
             set
             {
                 _fixedAmount = value;
+                _hasFixedAmount = true;
+            }
+        }
+
+        #endregion
+
+        #region [ Assigned Values ]
+
+        /// <summary>
+        /// True when refundableFlag was assigned, by code or by a message that held the member.
+        /// Like the two properties below, it has no [DataMember] and is never sent.
+        /// </summary>
+        public bool hasRefundableFlag
+        {
+            get
+            {
+                return _hasRefundableFlag;
+            }
+        }
+
+        /// <summary>
+        /// True when taxableFlag was assigned, even if the value given was false.
+        /// </summary>
+        public bool hasTaxableFlag
+        {
+            get
+            {
+                return _hasTaxableFlag;
+            }
+        }
+
+        /// <summary>
+        /// True when fixedAmount was assigned, even if the value given was zero.
+        /// </summary>
+        public bool hasFixedAmount
+        {
+            get
+            {
+                return _hasFixedAmount;
             }
         }
 
